When a payment is voided, exactly one receipt comes out. A shop that hands one to the customer and keeps one for its own records has no way to get the second. Let an optional app setting, voidReceiptCopies, say how many void receipts to print, each as a separate, complete receipt. Installations without the setting must keep printing a single one.

Today the template opens one printer, runs every record of the chosen template through SetFormat once, and calls Finish once. The number of receipts is therefore fixed at one by the shape of the code. Nothing in the configuration read here influences it: PrinterContentWarpFix and customFont only affect how the receipt looks, and voidPayment selects the template and whether anything prints at all.

I want the count to come from the app settings, because this method already reads optional printing behaviour there, with the same check for a missing key that PrinterContentWarpFix uses. The other candidate is the voidPayment setting, but its Value is parsed whole as a template id, so putting a count in it would change the meaning of stored data. A constructor argument would push the decision onto every caller, although it is really a property of the installation.

The repetition has to cover the printer as well as the records. Finish appears to end the print job, and I can't assume that an IPrinter accepts more content afterwards, so each further copy gets a newly opened printer. That printer needs the same warp fix and font choice as the first, which is why opening and configuring it moves into one private method, OpenPrinter. The first printer is still opened before voidPayment is looked up, so a printer that can't be opened fails at the same point as now, even when void receipts are off. One thing still to check is that the inherited SetFormat keeps no state from one pass to the next; it probably doesn't, since it is handed the printer, record and order each time.

With no voidReceiptCopies key, copies stays 1, the loop body runs once on the printer already opened, and the result is what it is today. With the value "2", the present lines still give one receipt because nobody reads the key; the new lines format and finish the first, open a second printer, and format and finish again. A value of "0" or "-1" gives one receipt, because turning void receipts off is already the job of the voidPayment Status and a second switch would only confuse. A value such as "two" makes int.Parse throw, and that reaches the caller as an InvalidOperationException like any other failure here. The count is read before the first record is formatted, so a bad value never leaves a half-finished set of receipts.

If the second copy fails, the caller gets the exception although the first receipt is already finished; I accept that, since hiding the failure would be worse. A test with a fake printer should pin down the number of Finish calls for a missing key, "2" and "0", that every copy receives all the records in order, and that "two" throws with nothing formatted. The comment at the top also has to mention the copies, as it describes a single pass.

@@ -2,7 +2,8 @@
  * Prints a voided payment with its own template. The constructor stores the printer and terminal
  * profile, then opens the printer and looks up the voidPayment setting. If that setting is present
  * and enabled, each format record of the chosen template goes through the inherited SetFormat
- * before the job is finished. Any failure reaches the caller as an InvalidOperationException.
+ * before the job is finished, once for every copy asked for by the optional app setting
+ * voidReceiptCopies. Any failure reaches the caller as an InvalidOperationException.
  */
 using System;
 using System.Configuration;
@@ -28,6 +29,17 @@
         }
 
         /// <summary>
+        /// Open the printer and apply the configured print options to it
+        /// </summary>
+        private IPrinter OpenPrinter()
+        {
+            IPrinter p = PrinterFactory.GetPrinter(printer.PrinterName, printer.Model, (PaperWidth)(int)printer.PaperSize, printer.PaperHeight);
+            if (ConfigurationManager.AppSettings["PrinterContentWarpFix"] != null) p.ContentWarpFix = float.Parse(ConfigurationManager.AppSettings["PrinterContentWarpFix"]);
+            p.SetCustomFonts(bool.Parse(ConfigurationManager.AppSettings["customFont"]));
+            return p;
+        }
+
+        /// <summary>
         /// Initial order template receipt process
         /// </summary>
         private void InitialOrder(OrderListModel order)
@@ -35,9 +47,7 @@
 
             try
             {
-                IPrinter p = PrinterFactory.GetPrinter(printer.PrinterName, printer.Model, (PaperWidth)(int)printer.PaperSize, printer.PaperHeight);
-                if (ConfigurationManager.AppSettings["PrinterContentWarpFix"] != null) p.ContentWarpFix = float.Parse(ConfigurationManager.AppSettings["PrinterContentWarpFix"]);
-                p.SetCustomFonts(bool.Parse(ConfigurationManager.AppSettings["customFont"]));
+                IPrinter p = OpenPrinter();
                 var voidPayment = SettingListCache.SettingConfigOptions.Find(c => c.Title.ToLower() == "voidPayment".ToLower());
                 // A missing setting or a Status of 0 means void receipts are off, so nothing is
                 // formatted or finished.
@@ -46,11 +56,20 @@
                 // up in the catch below.
                 uint tempateId = uint.Parse(voidPayment.Value);
                 styleFormats = SettingListCache.SettingPrinterTemplates.Find(t => t.Id == tempateId);
-                foreach (var record in styleFormats.Formats)
+                // Values below 1 still print one receipt; voidPayment's Status is what turns
+                // void receipts off.
+                int copies = 1;
+                if (ConfigurationManager.AppSettings["voidReceiptCopies"] != null) copies = Math.Max(1, int.Parse(ConfigurationManager.AppSettings["voidReceiptCopies"]));
+                for (int copy = 1; copy <= copies; copy++)
                 {
-                    SetFormat(p, record, order, null);
+                    // Every further copy is a job of its own, on a newly opened printer.
+                    if (copy > 1) p = OpenPrinter();
+                    foreach (var record in styleFormats.Formats)
+                    {
+                        SetFormat(p, record, order, null);
+                    }
+                    p.Finish();
                 }
-                p.Finish();
 
             }
             catch (Exception ex)
